ScrollDirection is a flags enum that scrolling code checks on every scroll, wheel and auto-scroll tick. The usual way to test its bits, Enum.HasFlag, boxes both operands on .NET Framework. The enum should offer an allocation-free way to test one direction or any of several.

ScrollDirection is declared with [Flags] and its members are single bits: Left 1, Right 2, Up 4, Down 8, with None as the empty set. The only question code can ask of such a value is which bits are set. Nothing next to the enum helps with that. Callers have two choices. They can write raw masks like (dir & ScrollDirection.Up) == ScrollDirection.Up over and over, or they can call Enum.HasFlag. On .NET Framework, HasFlag boxes the receiver and the argument and checks their types at runtime. That means two heap allocations per test, inside handlers that fire for every mouse move or timer tick during drag-scrolling.

My fix is a small static extension class beside the enum with two methods. Has(value, flag) returns true when all bits of flag are set, the same meaning as HasFlag. HasAny(value, flags) returns true when any bit overlaps. Both are a single bitwise AND and a compare on the ushort-backed enum, so nothing is allocated. I could change the underlying type or add precomputed masks as enum members, but neither removes the boxing at call sites. Adding members would also change what enumerating the enum yields. I'm leaving the enum itself untouched, so existing casts and values stay valid.

The edge cases should match HasFlag. Has(x, None) is true for every x, because (x & 0) == 0, which is exactly what HasFlag returns. HasAny(x, None) is false, because no bit overlaps. The comment on None describes the bit layout, so I'm extending it to point readers at the new checks instead of HasFlag. A test should pin down both methods against HasFlag across all sixteen combinations.

Take value Left | Up, which is 5. Has(5, Up): 5 & 4 is 4, which equals Up, so true. HasAny(5, Right | Down): 5 & 10 is 0, so false. HasAny(5, Left | Right): 5 & 3 is 1, so true. HasFlag gives the same answers today for the single-flag case but allocates each time, and it has no "any" form at all.

@@ -57,7 +57,8 @@
     {
         /// <summary>
         /// None is the empty set. The other members are single bits, so Left | Up is 5 and Right |
-        /// Down is 10.
+        /// Down is 10. Test members with Has or HasAny instead of Enum.HasFlag, which boxes on
+        /// .NET Framework and allocates on every call.
         /// </summary>
         None = 0,
         /// <summary>
@@ -169,4 +170,27 @@
         /// </summary>
         Decreased
     }
+
+
+    /// <summary>
+    /// Allocation-free checks for <see cref="ScrollDirection"/> flags
+    /// </summary>
+    public static class ScrollDirectionExtensions
+    {
+        /// <summary>
+        /// Returns true if all bits of <paramref name="flag"/> are set in <paramref name="value"/>
+        /// </summary>
+        public static bool Has(this ScrollDirection value, ScrollDirection flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns true if any bit of <paramref name="flags"/> is set in <paramref name="value"/>
+        /// </summary>
+        public static bool HasAny(this ScrollDirection value, ScrollDirection flags)
+        {
+            return (value & flags) != 0;
+        }
+    }
 }
